The log is unreliable for diagnosing database loads. The SQL Server version entry can hold a fragment of the release label instead of the build number. Cancelling the objects-and-dependencies load leaves no entry, and a failure there does not say which database and server it concerned.

The version entry is cut from the @@VERSION text by position: it starts two characters after the first '-' and takes exactly 13 characters. That only works when the first hyphen is the one in front of the build number. Update labels contain hyphens too, so "SQL Server 2019 (RTM-CU18) - 15.0.4261.1 (X64)" is logged as "U18) - 15.0.4", which looks like data but misleads whoever reads it. A short text is worse: "SQL Server" has no hyphen, so Substring is asked for 13 characters from position 1 and throws. The call sits inside the try block of LoadMetadata, ahead of the progress run, and the catch there only logs and shows the message, so a purely informational line ends the whole load.

I look for the hyphen with a space on each side and take what follows up to the next whitespace. The first example then gives "15.0.4261.1". A plain "SQL Server 2012 - 11.0.2100.60 (X64)", which today gives the right number plus a trailing space, gives "11.0.2100.60". Keeping the fixed length of 13 would still drag in trailing characters or throw on short text, so I drop it. When the separator is missing I log the text as it came, because an unparsed version is still useful and a wrong slice is not.

The other gap is how a load ends. When the progress run reports an exception and Cancel is set, the graph is cleared and this branch writes nothing to the log. When it is a real failure, the exception is logged without the database or server name beside it. I write one Info entry in each branch with both names, and in the failure branch I place it directly before the exception so the two read together. The message shown to the user and the clearing of the graph stay as they are, and the comment above the branch needs to mention the new entries.

A test should pin the labelled, plain and separator-free version texts, and check that a cancelled run produces one entry naming the database and server.

@@ -770,17 +770,22 @@
 				UI.Dialogs.EnforceProgressBar.RuleExecutorProgressBar(this, progressBarExecutors, true);
 				ObjectBrowsertreeList.EndUpdate();
 
-				// A cancelled load clears the partial graph quietly. Any other failure is shown as
-				// a generic message and the real exception is logged.
+				// A cancelled load clears the partial graph without a message and is only logged.
+				// Any other failure is shown as a generic message, and the log gets the database,
+				// the server and the real exception.
 				if (UI.Dialogs.EnforceProgressBar.Exception != null)
 				{
 					if (UI.Dialogs.EnforceProgressBar.Cancel)
 					{
+						Logger.Info("Cancelled loading objects and dependencies for database " + databaseInfo.DatabaseName +
+							" on server " + databaseInfo.ServerName);
 						Controller.ClearGraph();
 					}
 					else
 					{
 						MetroMessage.Exception(this, new Exception("Loading objects and dependencies failed!"));
+						Logger.Info("Failed to load objects and dependencies for database " + databaseInfo.DatabaseName +
+							" on server " + databaseInfo.ServerName);
 						Controller.LoggException(UI.Dialogs.EnforceProgressBar.Exception);
 					}
 				}
@@ -873,9 +878,13 @@
 				if (!(version is DBNull))
 				{
 					string serverVersion = version.ToString();
-					// Takes the 13 characters that start two positions after the first '-' of
-					// @@VERSION. Shorter text throws here.
-					serverVersion = serverVersion.Substring(serverVersion.IndexOf('-') + 2, 13);
+					// The build number follows the first " - " of @@VERSION. A bare '-' can come
+					// earlier, as in "(RTM-CU18)". Without the separator the whole text is logged.
+					int separatorIdx = serverVersion.IndexOf(" - ", StringComparison.Ordinal);
+
+					if (separatorIdx >= 0)
+						serverVersion = serverVersion.Substring(separatorIdx + 3).Split(' ', '\t', '\r', '\n')[0];
+
 					Logger.Info("SQL Server version: {0}", serverVersion);
 				}
 
